The UPDATE builder can only express WHERE conditions of the form field=value, with the value inserted unquoted. Callers cannot match a text key, a NULL column or a set of key values without hand-building fragments. Also, when no SET pair or no key has been added, GetQuery returns malformed SQL such as a statement ending in a bare WHERE, so the mistake only shows up later as a database error. The builder should support these common key conditions and refuse to produce a statement it knows is incomplete, with a clear error naming the table.

The builder gathers SET pairs in `valuePair` and key conditions in `wherePart`. Each `Add` call appends its delimiter, a space and a fragment, then sets the delimiter for the next call. `GetQuery` drops both buffers into the fixed template "UPDATE {0} SET {1} WHERE {2} ". When `updateAll` is true, "1=1" takes the place of the key part. Its own comment admits that without `updateAll` and with no keys, nothing follows WHERE.

Two gaps follow from this. The first is that `AddKey` only writes `{1}={2}`, with no quoting or escaping. A text key therefore has to be quoted by the caller. A condition on a NULL column cannot be written correctly at all, because "field=NULL" never matches in SQL. Matching several key values needs a hand-written IN fragment passed as the value.

The second gap is that `GetQuery` never checks what it has. Take a builder for "Wiki" with only `AddText("URL", "a")` and then `GetQuery(false)`. Today it returns "UPDATE Wiki SET  URL='a' WHERE  ", which is a syntax error that the database reports far from the place where the key was forgotten. A builder with keys but no SET pairs gives "UPDATE X SET  WHERE  id=3 ", which is just as broken.

For the key side I keep `AddKey` exactly as it is, because several parts of the program call it with numeric keys such as `LibraryKey.ToString()` and `PlayerKey.ToString()`. Changing its quoting would break every one of those statements. I add three siblings next to it instead.

`AddKeyText` quotes and escapes its value through `EscapeSQLData`, the same way `AddText` already does for values, so a key containing an apostrophe still matches. `AddKeyNull` writes "IS NULL", or "IS NOT NULL" when its flag is false. `AddKeyIn` takes an `IEnumerable<string>` and writes "field IN (a, b)", inserting the values as `AddKey` does. All three reuse `whereDelimiter` and the leading-space pattern, so they mix freely with `AddKey` and keep the existing spacing. For example, `AddKey("EntityKey", "3")` followed by `AddKeyNull("Comment")` gives " EntityKey=3 AND  Comment IS NULL".

I considered letting callers pass "IS NULL" through `AddRaw`-style tricks or pass a pre-joined list to `AddKey`. That pushes SQL syntax back into every caller, which is what the builder exists to avoid. A single general "add condition with operator" method would also be too loose: most conditions in this program are equality, null checks or membership, and named methods make those plain at the call site.

`AddKeyIn` has one real edge: an empty sequence would produce "IN ()", which is invalid. I reject it at once with an `ArgumentException` naming `fieldData`. That points at the caller who passed the empty list, not at the later query. The values are copied into a `List<string>` first, so the sequence is enumerated only once and its count can be checked. `string.Join` then builds the list. A null sequence throws from the list constructor, which is acceptable for an argument that has no sensible null meaning.

For validation, `GetQuery` checks `valuePair.Length` and, unless `updateAll` is set, `wherePart.Length`. In either case it throws an `InvalidOperationException` whose message names `tableName`. For the missing-key case the message also points at `updateAll`, since that is the deliberate way to update every row.

I prefer throwing to returning an empty string. Callers hand the result straight to `App.mediaLibrary.ExecuteData`, and an empty string would fail there just as obscurely. I also prefer it to silently substituting "1=1": a forgotten key must never turn into an update of the whole table.

The `updateAll` path is unchanged. It still ignores any added keys, and it still needs at least one SET pair, because an UPDATE with an empty SET is invalid regardless of the WHERE clause. `GetQuery` still does not clear the buffers, so it can still be called more than once with the same result.

Existing callers that add both a SET pair and a key get exactly the same string as today. That covers `Libraries` and `MediaPlayers`, and probably `WikiVM`, `MediaEntityVM` and the player-parameter builder, whose key or SET calls are likely just outside the fragments I know. That still has to be checked, and any of them that really relies on the bare-WHERE output was issuing broken SQL already.

The header comment and the `GetQuery` comment both describe the old behaviour, so both need rewording. The `AddKey` comment remains true and gains a pointer to the quoted form. Tests should pin down the exact strings for each new key method alone and combined with `AddKey`. They should also cover the `ArgumentException` for an empty IN list, the two `InvalidOperationException` cases, that `GetQuery(true)` with SET pairs and no keys still yields "WHERE 1=1 ", and that two consecutive `GetQuery` calls return the same text.

@@ -1,8 +1,10 @@
 /*
  * Builds UPDATE statements from SET pairs and WHERE key conditions, and reads configuration flags
  * that decide whether scoring, announcing, picture and name requests and remote admin are enabled.
+ * Key conditions can be raw equality, quoted text equality, NULL checks or IN lists.
  * Add calls build up in call order, and GetQuery formats whatever has been gathered so far without
- * clearing it, so it can be called more than once.
+ * clearing it, so it can be called more than once. GetQuery refuses to format a statement that has
+ * no SET pairs, or no key conditions unless every row is meant to be updated.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,47 @@
 		public void AddKey(string fieldName, string fieldData)
 		{
 			// Key values are inserted without quotes or escaping, and conditions are joined with
-			// AND, e.g. " id=3 AND  seq=1".
+			// AND, e.g. " id=3 AND  seq=1". Use AddKeyText for keys that must be quoted.
 			wherePart.AppendFormat("{0} {1}={2}", whereDelimiter, fieldName, fieldData);
+			whereDelimiter = " AND ";
+		}
+
+		public void AddKeyText(string fieldName, string fieldData)
+		{
+			// Text keys are quoted and escaped the same way AddText treats values.
+			wherePart.AppendFormat("{0} {1}='{2}'", whereDelimiter, fieldName, EscapeSQLData(fieldData));
+			whereDelimiter = " AND ";
+		}
+
+		public void AddKeyNull(string fieldName, bool isNull = true)
+		{
+			// "field=NULL" never matches in SQL, so NULL keys are written as IS NULL / IS NOT NULL.
+			wherePart.AppendFormat("{0} {1} IS {2}NULL", whereDelimiter, fieldName, isNull ? "" : "NOT ");
+			whereDelimiter = " AND ";
+		}
+
+		public void AddKeyIn(string fieldName, IEnumerable<string> fieldData)
+		{
+			// Values are inserted as they are, like AddKey, and joined into one IN list.
+			// An empty list is rejected, since "IN ()" is not valid SQL.
+			List<string> values = new List<string>(fieldData);
+			if (values.Count == 0)
+				throw new ArgumentException("At least one key value is required.", "fieldData");
+
+			wherePart.AppendFormat("{0} {1} IN ({2})", whereDelimiter, fieldName, string.Join(", ", values));
 			whereDelimiter = " AND ";
 		}
 
 		public string GetQuery(bool updateAll = false)
 		{
 			// With updateAll the WHERE clause becomes 1=1 and any added keys are ignored. Without
-			// it and with no keys, nothing follows WHERE.
+			// it at least one key is required, so an incomplete builder never yields a statement
+			// that ends in a bare WHERE. At least one SET pair is always required.
+			if (valuePair.Length == 0)
+				throw new InvalidOperationException("UPDATE " + tableName + " has no fields to set.");
+			if (!updateAll && wherePart.Length == 0)
+				throw new InvalidOperationException("UPDATE " + tableName + " has no key conditions; pass updateAll to update every row.");
+
 			updateQuery = "UPDATE {0} SET {1} WHERE {2} ".FormatWith(tableName, valuePair, updateAll ? "1=1" : wherePart.ToString());
 			return updateQuery;
 		}
